Sending an app request with a missing friend list dies with a bare null reference error, and null or empty Facebook ids in the list are handed on without complaint. Looking up friends by a missing list of user ids fails only when there are friends to check, and otherwise returns an empty result. Bad input should always fail at once, with a message saying what was wrong.

SendAppRequest does one thing today: it calls friends.ToArray() and gives the result to FacebookWrapper.SendAppRequest with the message and the callback. If friends is null, that call throws a NullReferenceException that names neither the argument nor the operation. If the list exists but holds a null or empty string, nothing here objects, and the bad id travels on as a recipient. Whatever goes wrong after that probably surfaces far from the caller that built the list.

GetFriendsFromUserIds has a subtler problem. userIds is only touched inside the lambda given to Where, so it is dereferenced once per friend. With a null userIds and at least one friend, the call throws a NullReferenceException from inside the query. With no friends, the lambda never runs and the caller gets an empty list. The same mistake therefore passes or fails depending on what happens to be in Friends, which makes it easy to miss on an account with no friends.

I check the arguments at the top of both methods and throw ArgumentNullException or ArgumentException with the parameter name and a plain message. For the ids I considered dropping the empty ones and sending the rest, but then a request would reach fewer people than the caller chose without anyone knowing. Worse, a list of only empty ids would turn into an empty array, which is a different request. I also considered reporting the problem through the callback, but that means building a Facebook result object by hand, and a bad argument is a programming mistake rather than a Facebook response. The consequence is that the callback does not run for a rejected list. I gather every bad index before throwing, so one failure shows the whole extent of the problem.

Take friends holding "100", an empty string and null. At present an array of all three goes to the wrapper. With the check, the message says that 2 of 3 Facebook ids are null or empty, at index 1, 2, and the wrapper is not called. A list holding only "100" still goes through as a one-element array. For GetFriendsFromUserIds, null with no friends gives an empty list now and an ArgumentNullException afterwards, while an empty userIds still gives an empty list. A -1 still matches every invitable friend, as the comment there says.

An empty friends list has no bad entries, so it still reaches the wrapper as an empty array; I leave its meaning to the wrapper. An id made only of spaces is not caught either, since the check is for null or empty. The header comment says requests are passed straight on, so it has to change too, and the exception types need the System namespace. AccountFacade creates this class without arguments, which is unaffected. Tests should pin the indexes in the message, the untouched empty list, and the null userIds failure with no friends loaded.

@@ -3,8 +3,10 @@
  * friend data with FacebookWrapper's. A connection flag is cached in a field and persisted in
  * UserPrefs. The Friends property builds a new merged list on every access, and every friend
  * lookup here goes through that property, so each lookup pays for a fresh build. App requests are
- * passed straight to FacebookWrapper along with the caller's delegate.
+ * checked for a missing list and for null or empty ids, then passed to FacebookWrapper along with
+ * the caller's delegate.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
@@ -116,6 +118,29 @@
 
     public void SendAppRequest(List<string> friends, string message, Facebook.FacebookDelegate callback)
     {
+        if (friends == null)
+        {
+            throw new ArgumentNullException("friends", "Cannot send the app request: the list of Facebook ids is missing.");
+        }
+
+        // Collect every bad index first, so that one failure describes the whole list.
+        var badIndexes = new List<string>();
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (string.IsNullOrEmpty(friends[i]))
+            {
+                badIndexes.Add(i.ToString());
+            }
+        }
+
+        if (badIndexes.Count > 0)
+        {
+            throw new ArgumentException(
+                string.Format("Cannot send the app request: {0} of {1} Facebook ids are null or empty (at index {2}).",
+                              badIndexes.Count, friends.Count, string.Join(", ", badIndexes.ToArray())),
+                "friends");
+        }
+
         FacebookWrapper.SendAppRequest(friends.ToArray(), message, callback);
     }
 
@@ -131,6 +156,12 @@
 
     public List<FacebookFriend> GetFriendsFromUserIds(List<long> userIds)
     {
+        // Checked up front because the query below only touches userIds when there are friends.
+        if (userIds == null)
+        {
+            throw new ArgumentNullException("userIds", "Cannot look up friends: the list of user ids is missing.");
+        }
+
         // Invitable friends carry Userid -1, so a -1 in userIds matches all of them.
         return this.Friends.Where(f => userIds.Contains(f.Userid)).ToList();
     }
